Quota resource names are built by joining the quota id and the stored quota name with a hyphen, so id 7 and "gold" become "7-gold". The mapping only works in that direction. Code that holds such a resource name has no supported way to recover the id and the stored name, and would have to repeat the format rule itself. Please let the mapping turn a resource name back into its id and quota name, reporting failure without an exception for anything it would not have produced from a non-negative id and a non-empty name. Names generated today must stay exactly the same.

The mapping puts two facts into one string. In the initializer of the quota resource, QuotaName is the interpolation of quotaId, a hyphen and quotaName, and the comment above it gives the example of 7 and "gold" yielding "7-gold". That string is what a client sees as the quota's name, while the provider passes quota.Name into the mapping, so the stored name and the resource name are different things. The rule that relates them lives only in that one interpolation, and it runs one way.

The need follows from that. A request that addresses a quota by its resource name probably arrives with "7-gold", and whoever handles it wants 7 and "gold". Without help here, that code has to know the hyphen, decide which hyphen counts and parse the number by itself. If the format ever shifted, such a copy would drift silently. The inverse belongs beside the composition, and the hyphen should be one constant, QuotaNameSeparator, used by both directions. The interpolation then gives the same text as before, because the constant is that same character.

I considered returning the id through Properties, since the resource already carries QuotaId there. That only helps someone who holds the whole resource, not someone who holds just its name. I also considered throwing on a malformed name, but the name probably comes from a client, and a wrong name is an ordinary outcome for the caller to turn into its own response. So TryParseQuotaResourceName returns a bool with two out values, which are 0 and null whenever it returns false.

The main edge case is a quota name that contains hyphens. The id is written first, and a non-negative id contains no hyphen, so the first separator is always the right one. With "7-gold-plus", the split falls at index 1 and gives 7 and "gold-plus"; splitting at the last hyphen would leave "7-gold" as the id part, which is not a number. A name with no separator, one that starts with it, or one that ends with it is refused. That last rule means an empty stored name, which composes to "7-", does not come back, and I prefer that to handing out an empty name as if it were useful.

The number needs some strictness too. NumberStyles.None lets neither signs nor surrounding spaces through, and the invariant culture keeps the result independent of the server's settings. Leading zeros would still pass, so "07-gold" would read as 7 although the composition never writes it that way. Two different resource names would then point at one quota. Comparing the id text with the parsed number written out again closes that. An id beyond the range of int simply fails to parse. A negative id would compose to something like "-1-gold", which starts with the separator and is refused; quota ids are probably never negative, but the doc comment should say that only non-negative ids are read back.

For concrete values, id 7 with name "gold" composes to "7-gold" under the present line and under the new one. Given "7-gold", the present code offers nothing that yields the parts; the new method returns true with 7 and "gold". Given "gold", it finds no separator and returns false, and given "gold-7" it finds one at index 4 but "gold" does not parse, so it returns false as well.

A test should pin the round trip: compose through GenerateQuotaResource, feed QuotaName to the new method and expect the original id and name, including a name with hyphens inside. A second set should cover the refusals: null, the empty string, "gold", "-gold", "7-", "07-gold" and " 7-gold", each with 0 and null in the out values. The only other things to touch are the import for the number parsing and the class summary, which speaks only of creating a definition and would be too narrow. Signatures that exist now stay as they are, so the provider's call is unaffected.

@@ -4,12 +4,18 @@
     using Microsoft.Azure.ResourceProvider.Contracts.ResourceManagement;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
+    using System.Globalization;
 
     /// <summary>
-    /// Mapping to create a Quota resource definition.
+    /// Mapping to create a Quota resource definition and to read a quota resource name back.
     /// </summary>
     internal static class QuotaMapping
     {
+        /// <summary>
+        /// Separates the quota id from the quota name in a quota resource name.
+        /// </summary>
+        private const char QuotaNameSeparator = '-';
+
         /// <summary>
         /// Generate the Quota Resource Definition from a string.
         /// </summary>        
@@ -52,12 +58,45 @@
             // For example quotaId 7 and quotaName "gold" give QuotaName "7-gold".
             var quotaResource = new BillingQuotaResource
             {
-                QuotaName = $"{quotaId}-{quotaName}",
+                QuotaName = $"{quotaId}{QuotaNameSeparator}{quotaName}",
                 Location = location,
                 Properties = quotaProperties
             };
 
             return quotaResource;
         }
+
+        /// <summary>
+        /// Splits a quota resource name, such as "7-gold", into the quota id and the stored quota name.
+        /// </summary>
+        /// <param name="resourceName">The quota resource name, without the location.</param>
+        /// <param name="quotaId">The quota id, or 0 when the name cannot be split.</param>
+        /// <param name="quotaName">The stored quota name, or null when the name cannot be split.</param>
+        /// <returns>True if the name consists of a non-negative quota id and a non-empty quota name.</returns>
+        public static bool TryParseQuotaResourceName(string resourceName, out int quotaId, out string quotaName)
+        {
+            quotaId = 0;
+            quotaName = null;
+
+            // Only the first separator counts, because the quota name may contain more of them.
+            var separatorIndex = string.IsNullOrEmpty(resourceName) ? -1 : resourceName.IndexOf(QuotaNameSeparator);
+            if (separatorIndex <= 0 || separatorIndex == resourceName.Length - 1)
+            {
+                return false;
+            }
+
+            // Writing the id out again refuses forms that are never generated, such as "07-gold".
+            int parsedId;
+            var idText = resourceName.Substring(0, separatorIndex);
+            if (!int.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedId)
+                || parsedId.ToString(CultureInfo.InvariantCulture) != idText)
+            {
+                return false;
+            }
+
+            quotaId = parsedId;
+            quotaName = resourceName.Substring(separatorIndex + 1);
+            return true;
+        }
     }
 }
